Finishing a pending service action currently takes two independent database writes: one clears the request flag, the other records the resulting state. If the monitor stops or loses the database between them, the row contradicts itself: either the request is gone but the old state remains, or the new state stands and the action is still requested. Offer CompleteServiceAction and CompleteServiceActionAsync, taking the service id, the flag name and the new state, which record both outcomes together or not at all, including the monitor timestamp. The existing reset and state methods must keep behaving as they do.

A pending action on a service is described by two facts in the same row: a boolean flag that asks for the action, and State, which says where the service ended up. When the action is done, both facts change at once in the real world. In this repository they can only be changed separately, and that is the gap I want to close.

ResetServiceActionProperty and its async twin load the row by id, set the named boolean to false by reflection and save. They touch neither State nor LastMonitorUpdated. UpdateServiceStateAsync loads the row again through its own context, sets State and LastMonitorUpdated, and saves. It touches no flag. Each call creates its own context, so nothing ties the two saves together, and a caller who needs both has to pick an order and hope nothing happens in between.

Neither order is safe. Take service 7 with IsRestartPending true, whose restart has just succeeded. If the caller records ServiceStates.Started first and the process dies before the reset, the row says Started while IsRestartPending is still true. The pending query selects rows by such flags, so the next poll probably picks the service up and restarts it again, although the restart already happened.

If the caller resets first and the state write fails, the flag is false and State keeps its old value. Nothing is asked for any more, so nothing prompts a correction, and whoever reads the row sees a stale state with an old LastMonitorUpdated. With the new method, the call for id 7, IsRestartPending and Started changes the flag, State and LastMonitorUpdated on one tracked entity and saves once. Either all three values reach the row or none does.

That guarantee comes from Entity Framework Core itself. All the changes are made to a single entity before a single SaveChanges, so they go out as one update of that row, and SaveChanges wraps its work in a transaction on a relational provider anyway. I therefore need no explicit transaction, and there is no new failure mode to handle beyond those the existing methods already have.

I considered letting callers wrap the two existing calls in an ambient transaction. That pushes the consistency rule onto every caller, and because each method builds its own context it would span two connections for what is really one row update. I also considered an optional state parameter on the reset methods. That changes their signatures for compiled callers and for the interface they probably implement, and it makes a method named as a reset do something else. A separate pair of methods says what it means.

The new methods need exactly the rules the existing ones already apply, so I do not want further copies of them. The reflective check on the flag name stands twice today, once in each reset method, and the pairing of State with LastMonitorUpdated stands in both UpdateService and UpdateServiceStateAsync. I move the first into ClearActionFlag and the second into ApplyState, both private and static, and let the old and new methods call them. A completed action then cannot drift from a plain reset or a plain state update.

Order matters in the reset methods. Today a missing row throws before the property name is looked at, so a call with both an unknown id and a bad name reports the service, not the property. I keep that by calling ClearActionFlag only after the lookup, and the new methods follow the same order. The exception type and the message texts stay as they are.

A wrong name must not leave half a result. Calling CompleteServiceActionAsync for service 7 with the name isrestartpending and Started throws InvalidOperationException with the text "Property isrestartpending not found or invalid type", since GetProperty is case-sensitive by default. The flag step runs before ApplyState, and the save is never reached, so the row keeps its flag, its state and its timestamp. With two separate calls, a state write made first would already be in the database by the time the reset throws.

I keep the same acceptance rule for names: any public bool property is allowed, just as in the reset methods. Narrowing it to a fixed list might be sensible, but it would change what existing callers can pass, and having the completion methods stricter than the reset methods would be confusing. That is a separate decision. A flag that is already false is not an error either; the state is still recorded, which is right when someone withdraws the request while the action runs.

In UpdateService the order of the two assignments changes, because ApplyState sets State before LastMonitorUpdated while the present lines do it the other way round. Both happen before the same SaveChanges, so unless a property setter has side effects, which I doubt, the saved row is the same. The clock is still DateTime.Now, local time, for every path that records a state.

Some comments have to follow. The note on the pending query says that flag resets must go through ResetServiceActionProperty, which is no longer the only way, so it should name both routes. I also add short remarks to the two reset methods and to UpdateServiceStateAsync that point to the completion methods, because the old methods remain correct for their own narrower use and a reader needs to know which one fits.

The methods are public on the class, but code that holds the repository through IServiceActionRepository can only reach them once the interface declares them. Adding members there would oblige any other implementation or test double to follow, so that belongs with the work that moves callers over. Until then the existing callers are unaffected, and the two-step sequence still has to be replaced where it is used, which remains to be checked.

Tests should run against a real relational database. One should seed a row with IsRestartPending true, complete it with Started, and read it back through a fresh context to check the flag, the state and a refreshed timestamp, for both the sync and async forms. Another should pass a misspelled name and assert that all three values are untouched. A third should use an unknown id together with a bad name and expect the service message. The existing reset should also be pinned as leaving State and LastMonitorUpdated alone.

@@ -39,7 +39,8 @@
         {
             using var context = CreateDbContext();
             // Results are detached snapshots; changing them does not write to the database, so
-            // flag resets must go through ResetServiceActionProperty.
+            // flags must be cleared through ResetServiceActionProperty or, together with the
+            // resulting state, through CompleteServiceAction.
             return context.Services
                 .Where(s => s.HostName == serverName &&
                            (s.IsAbortPending ||
@@ -71,6 +72,10 @@
         /// </summary>
         /// <param name="serviceId">Id of the service being updated</param>
         /// <param name="propertyName">Name of the property to reset to false</param>
+        /// <remarks>
+        /// Leaves the service state alone. Use CompleteServiceAction when the action has also
+        /// produced a new state.
+        /// </remarks>
         public void ResetServiceActionProperty(int serviceId, string propertyName)
         {
             using var context = CreateDbContext();
@@ -79,24 +84,39 @@
             var service = context.Services.AsTracking().FirstOrDefault(s => s.Id == serviceId)
                 ?? throw new InvalidOperationException($"Service with ID {serviceId} not found");
 
-            // The name must exactly match (case-sensitive) a public property of type bool. A bool?
-            // or misspelled name throws, but only after the row lookup has succeeded.
-            var property = typeof(Common.Structures.Services).GetProperty(propertyName);
-            if (property == null || property.PropertyType != typeof(bool))
-            {
-                throw new InvalidOperationException($"Property {propertyName} not found or invalid type");
-            }
-
-            // This only ever clears a flag; nothing in this class sets a pending flag to true.
-            property.SetValue(service, false);
+            // Runs after the row lookup, so a missing row is reported before a bad name.
+            ClearActionFlag(service, propertyName);
             context.SaveChanges();
         }
 
         /// <summary>
+        /// Records the outcome of a pending action: resets its flag and stores the resulting
+        /// state in a single save, so the row never holds only one of the two.
+        /// </summary>
+        /// <param name="serviceId">Id of the service being updated</param>
+        /// <param name="propertyName">Name of the flag to reset to false, such as IsRestartPending</param>
+        /// <param name="state">State the service is in after the action</param>
+        public void CompleteServiceAction(int serviceId, string propertyName, ServiceStates state)
+        {
+            using var context = CreateDbContext();
+            var service = context.Services.AsTracking().FirstOrDefault(s => s.Id == serviceId)
+                ?? throw new InvalidOperationException($"Service with ID {serviceId} not found");
+
+            // A bad flag name throws here, before anything is saved.
+            ClearActionFlag(service, propertyName);
+            ApplyState(service, state);
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Resets pending operation flag on a service object
         /// </summary>
         /// <param name="serviceId">Id of the service being updated</param>
         /// <param name="propertyName">Name of the property to reset to false</param>
+        /// <remarks>
+        /// Leaves the service state alone. Use CompleteServiceActionAsync when the action has
+        /// also produced a new state.
+        /// </remarks>
         public async Task ResetServiceActionPropertyAsync(int serviceId, string propertyName)
         {
             using var context = CreateDbContext();
@@ -104,13 +124,26 @@
             var service = await context.Services.FindAsync(serviceId)
                 ?? throw new InvalidOperationException($"Service with ID {serviceId} not found");
 
-            var property = typeof(Common.Structures.Services).GetProperty(propertyName);
-            if (property == null || property.PropertyType != typeof(bool))
-            {
-                throw new InvalidOperationException($"Property {propertyName} not found or invalid type");
-            }
-
-            property.SetValue(service, false);
+            ClearActionFlag(service, propertyName);
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Records the outcome of a pending action asynchronously: resets its flag and stores the
+        /// resulting state in a single save, so the row never holds only one of the two.
+        /// </summary>
+        /// <param name="serviceId">Id of the service being updated</param>
+        /// <param name="propertyName">Name of the flag to reset to false, such as IsRestartPending</param>
+        /// <param name="state">State the service is in after the action</param>
+        public async Task CompleteServiceActionAsync(int serviceId, string propertyName, ServiceStates state)
+        {
+            using var context = CreateDbContext();
+            var service = await context.Services.FindAsync(serviceId)
+                ?? throw new InvalidOperationException($"Service with ID {serviceId} not found");
+
+            // A bad flag name throws here, before anything is saved.
+            ClearActionFlag(service, propertyName);
+            ApplyState(service, state);
             await context.SaveChangesAsync();
         }
 
@@ -136,9 +169,7 @@
             }
 
             service.LogFolder = logFolder;
-            // Local time, the same clock as UpdateServiceStateAsync uses.
-            service.LastMonitorUpdated = DateTime.Now;
-            service.State = ServiceStates.Started;
+            ApplyState(service, ServiceStates.Started);
             context.SaveChanges();
             return true;
         }
@@ -161,16 +192,17 @@
         /// </summary>
         /// <param name="serviceId">Id of the service to update</param>
         /// <param name="state">New service state</param>
+        /// <remarks>
+        /// Leaves the pending flags alone. Use CompleteServiceActionAsync when the new state is
+        /// the result of a pending action.
+        /// </remarks>
         public async Task UpdateServiceStateAsync(int serviceId, ServiceStates state)
         {
             using var context = CreateDbContext();
             var service = await context.Services.FindAsync(serviceId)
                 ?? throw new InvalidOperationException($"Service with ID {serviceId} not found");
 
-            service.State = state;
-            // Every state write also refreshes LastMonitorUpdated, even if the state did not
-            // change.
-            service.LastMonitorUpdated = DateTime.Now;
+            ApplyState(service, state);
             await context.SaveChangesAsync();
         }
 
@@ -185,5 +217,37 @@
             context.Database.SetCommandTimeout(30);
             return context;
         }
+
+        /// <summary>
+        /// Sets a flag to false on a tracked service. The caller is responsible for saving.
+        /// </summary>
+        /// <param name="service">Tracked service to change</param>
+        /// <param name="propertyName">Name of the property to reset to false</param>
+        private static void ClearActionFlag(Common.Structures.Services service, string propertyName)
+        {
+            // The name must exactly match (case-sensitive) a public property of type bool. A bool?
+            // or misspelled name throws.
+            var property = typeof(Common.Structures.Services).GetProperty(propertyName);
+            if (property == null || property.PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException($"Property {propertyName} not found or invalid type");
+            }
+
+            // This only ever clears a flag; nothing in this class sets a pending flag to true.
+            property.SetValue(service, false);
+        }
+
+        /// <summary>
+        /// Sets the state on a tracked service. The caller is responsible for saving.
+        /// </summary>
+        /// <param name="service">Tracked service to change</param>
+        /// <param name="state">New service state</param>
+        private static void ApplyState(Common.Structures.Services service, ServiceStates state)
+        {
+            service.State = state;
+            // Every state write also refreshes LastMonitorUpdated (local time), even if the state
+            // did not change.
+            service.LastMonitorUpdated = DateTime.Now;
+        }
     }
 }
